After a player doubles the rewards by watching an ad, the result screen's reward rows fall out of step with the reward list. Each equipment copy gets a new row that is registered with the system but never tracked with the other rows, so closing the screen leaves it behind. The promised pairing between reward entries and rows also breaks for those copies. Coin and diamond rows are redrawn with a fixed quality of 1 rather than the entry's own quality. Doubled rows should be built, drawn and cleaned up exactly like the rows built at first.

The screen keeps two parallel lists. `items` holds the merged rewards and `mediators` holds the row mediators. The field comment promises that index i of one matches index i of the other, and `DoStop` relies on `mediators` holding every reward row when it calls `system.RemoveBeans(mediators)`. When the screen is first built, `CreateRewards` walks `items` and, for each entry, instantiates a `RewardItem`, calls `system.AddMediator`, parents and scales the row, calls `setData` with the entry's type, count, ID and quality, and then appends the row to `mediators`. Every first-built row therefore ends up in the list.

The ad-doubling callback in `OnBtnDoubleClick` builds rows through its own copy of that sequence, and the copy has drifted. In the `ItemType.Equip` case it creates `dropItem`, appends it to `items`, instantiates a new mediator, registers it with `system.AddMediator`, parents it and calls `setData`. It never appends the row to `mediators`. The system now knows about a bean that `DoStop` will never hand back to `RemoveBeans`, so each doubled equipment row stays registered after the screen stops. From that point `items` is also longer than `mediators`, and the index pairing the comment promises no longer holds for the copies.

The second drift is in the coin and diamond case. The callback redraws the existing row with `mediator.setData(tempItem.config.Type, null, tempItem.count, tempItem.ID, 1)`, so the last argument is a literal 1. `CreateRewards` passed `tempData.quality` for the same row, so a redraw after doubling can show a different quality frame than the first draw did, even though the entry's quality has not changed.

Here is a concrete case. The drops are two coin drops with one ID, counts 50 and 30, plus one equipment drop A. `CreateRewards` gives `items = [coin 80, A]` and `mediators = [row0, row1]`. After a completed ad, the present callback leaves `items = [coin 160, A, A']` and `mediators` still `[row0, row1]`. A third row built for A' is registered with the system, and row0 is redrawn with quality 1. When the screen stops, row0 and row1 are removed and the row for A' is not. With the new lines, the same input ends with `mediators = [row0, row1, row2]`, row2 at the same index as A'. Row0 is redrawn with the coin entry's own quality, and `DoStop` removes all three rows.

The root cause is that row construction lives in two places. I could add a single `mediators.Add(mediator)` in the equipment case and change the 1 to `tempItem.quality`. That mends today's two symptoms but keeps two hand-maintained copies of the same steps, and that duplication is exactly how they came apart. I would rather move the row construction into one private method used by both the first build and the doubling path. That method instantiates the template, registers it, parents it, resets the local scale, draws the entry and appends the row to `mediators`. A second small method draws an entry on a row with its own type, count, ID and quality, and both the first draw and the redraw after doubling go through it, so neither can pass a different quality again. I will also move the 16-row pivot check, which appears once in each path, into one method. Both copies today compare `items.Count >= 16` and set the pivot to (0.5, 1.0), so sharing it changes nothing about when the pivot moves.

With rows appended through the shared method, the index pairing holds for the whole list. The doubling loop still reads `c = items.Count` before it starts, so the copies appended during the loop are not visited. Because each copy's row is appended to `mediators` in the same step as the copy is appended to `items`, `mediators[i]` for every `i < c` is still the row built for `items[i]`. The loop can therefore look the existing row up as `mediators[i]` when it needs one, instead of holding a local `mediator` that is reassigned to the new row in the equipment case.

One behaviour of the present loop goes away, and I want to be sure it does not matter. Today the loop ends every iteration with `mediator.transform.localScale = Vector3.one`, whatever the entry's type. For existing rows that is a no-op, because `CreateRewards` already set their scale to one right after parenting and nothing in this class changes it afterwards. For the new equipment row it was the only place the scale was reset. In the shared method the reset happens right after `SetParent`, which is what `CreateRewards` did, so the new row still gets scale one. It now happens before `setData` rather than after, and that matches the first-build order.

Fragments are untouched by doubling today. They fall through the switch, and the comment says they keep their count, so the new loop leaves them out of the switch as well. Other item types never reach `items`, because `CreateRewards` skips them with `continue`, so the doubling loop has no case for them and needs none.

Grants are not affected. `OnBtnGetClick` iterates `items`, and `items` has the same contents as before for every input: the doubled coin and diamond counts and the appended equipment copies. Event codes, saves and the close sequence are untouched. The only difference a caller could notice is in the system's beans after `DoStop`, where doubled equipment rows are no longer left registered, and in the quality a redrawn coin or diamond row shows.

A nearby weakness also deserves a mention. The merged stackable entries are the first drop objects themselves, so merging and doubling write into `battleData.playerInfo.drops`. That is a separate question about data ownership, and changing it would alter what other readers of the drops probably see. I leave it for its own change.

Several comments have to be mended so they stay true. The field comment on `items` says that equipment copies are appended at the end, which implies they sit outside the pairing, so it will say the pairing now covers them. The class header will say the shared indexes include the rows appended by doubling. The `DoStop` comment will say that the rows removed include those added by doubling. The doubling loop's comments will explain that `mediators[i]` is still the row for `items[i]`, and that a redraw uses the entry's own quality.

As for edge cases: with no drops, `CreateRewards` produces no rows and the double button is hidden, so nothing changes. With only coins, diamonds and fragments, doubling adds no rows and only redraws. With eight equipment drops, doubling brings `items` to 16. The pivot check runs after the loop and moves the pivot just as it does now. If the ad does not complete, `isOver` is false and nothing runs, as before.

A test should double a reward set that holds one coin entry and one equipment entry through a fake ad system that reports completion. It should then check that `mediators` and `items` have the same length, three in that example, and that the last row was drawn with the copy's ID and quality. It should check that the coin row's last `setData` received the coin entry's quality rather than 1, and that after `DoStop` none of the three rows is still registered with the system. A second case should run to 16 entries through doubling and assert that the pivot becomes (0.5, 1.0).

@@ -3,7 +3,8 @@
  * drops to the player's saved data. DoInit wires the buttons and picks which controls show based
  * on whether any drops exist. ShowUI then builds the merged reward rows and the filtered,
  * rank-sorted player list. The merged list in items and the row mediators in mediators share
- * indexes, which the ad-doubling callback relies on. Doubling changes those same items, so a later
+ * indexes, including the equipment rows that doubling appends, which the ad-doubling callback
+ * relies on. Doubling changes those same items, so a later
  * Get click grants the doubled counts. Every exit goes through close, which raises the
  * result-action event on FightUIData and removes the owning system.
  */
@@ -31,8 +32,8 @@
     private FightUIData fightUIData;
 
     /// <summary>
-    /// Rewards after merging. Index i matches mediators[i] for the rows built in CreateRewards;
-    /// equipment copies made by doubling are appended at the end.
+    /// Rewards after merging. Index i matches mediators[i] for every entry: equipment copies made
+    /// by doubling are appended at the end together with their rows.
     /// </summary>
     private List<ItemInfo> items = new List<ItemInfo>();
     private List<BattleResultRewardMediator> mediators = new List<BattleResultRewardMediator>();
@@ -81,8 +82,8 @@
 
     public override IPromise DoStop()
     {
-        // Unregisters every row mediator and the self rank row from the system, then destroys the
-        // rank row template and this screen object.
+        // Unregisters every row mediator, including rows added by doubling, and the self rank row
+        // from the system, then destroys the rank row template and this screen object.
         system.RemoveBeans<BattleRankItemMediator>(RankItemMediators);
         system.RemoveBeans(mediators);
         system.RemoveBean(SelfRankItem);
@@ -135,24 +136,10 @@
         // Unparents whatever rows the content already holds, so only the rows built below remain
         // in it.
         FirstAwardPanelContent.DetachChildren();
-		// From 16 rows on, a top-centre pivot keeps the grid fixed at its top edge as it grows
-		// downward.
-		if (items.Count >= 16) 
-		{
-			FirstAwardPanelContent.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f,1.0f);
-		}
+        UpdateRewardPivot();
         for (int i = 0; i < items.Count; i++)
         {
-            ItemInfo tempData = items[i];
-            // Each row is a clone of the RewardItem template, registered with the system so DoStop
-            // can remove it. Local scale is reset after parenting because SetParent keeps world
-            // scale.
-            BattleResultRewardMediator btnReward = GameObject.Instantiate(RewardItem);
-            system.AddMediator(btnReward);
-            btnReward.transform.SetParent(FirstAwardPanelContent);
-            btnReward.transform.localScale = Vector3.one;
-            btnReward.setData(tempData.config.Type, null, tempData.count, tempData.ID, tempData.quality);
-            mediators.Add(btnReward);
+            CreateRewardRow(items[i]);
         }
     }
 
@@ -202,6 +189,44 @@
         // cloned list.
         system.AddMediator(SelfRankItem);
         SelfRankItem.setData(battleData.playerInfo, true);
+    }
+
+    /// <summary>
+    /// Builds one reward row as a clone of the RewardItem template for data, registers it with the
+    /// system and appends it to mediators, so it sits at the same index as its entry in items and
+    /// DoStop can remove it. Local scale is reset after parenting because SetParent keeps world
+    /// scale.
+    /// </summary>
+    BattleResultRewardMediator CreateRewardRow(ItemInfo data)
+    {
+        BattleResultRewardMediator btnReward = GameObject.Instantiate(RewardItem);
+        system.AddMediator(btnReward);
+        btnReward.transform.SetParent(FirstAwardPanelContent);
+        btnReward.transform.localScale = Vector3.one;
+        ShowRewardRow(btnReward, data);
+        mediators.Add(btnReward);
+        return btnReward;
+    }
+
+    /// <summary>
+    /// Draws data on a row with the entry's own type, count, ID and quality. Used for the first
+    /// draw and for the redraw after doubling, so both show the same quality.
+    /// </summary>
+    void ShowRewardRow(BattleResultRewardMediator row, ItemInfo data)
+    {
+        row.setData(data.config.Type, null, data.count, data.ID, data.quality);
+    }
+
+    /// <summary>
+    /// From 16 rows on, a top-centre pivot keeps the grid fixed at its top edge as it grows
+    /// downward.
+    /// </summary>
+    void UpdateRewardPivot()
+    {
+        if (items.Count >= 16)
+        {
+            FirstAwardPanelContent.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1.0f);
+        }
     }
 
     /// <summary>
@@ -333,46 +358,37 @@
                 // Hiding the button prevents a second doubling.
                 BtnDouble.gameObject.SetActive(false);
                 // The count is taken before the loop, so equipment copies appended inside it are
-                // not visited again.
+                // not visited again. Their rows are appended to mediators in step, so mediators[i]
+                // is still the row built for items[i].
                 int c = items.Count;
                 for (int i = 0; i < c; i++)
                 {
-                    BattleResultRewardMediator mediator = mediators[i];
                     ItemInfo tempItem = items[i];
                     switch (tempItem.config.Type)
                     {
 
-                        // Coin and diamond counts double in place and their rows redraw. Fragments
-                        // keep their count.
+                        // Coin and diamond counts double in place and their rows redraw with the
+                        // entry's own quality. Fragments keep their count.
                         case ItemType.Coin:
                         case ItemType.Diamond:
 
                             tempItem.count *= 2;
-                            mediator.setData(tempItem.config.Type, null, tempItem.count, tempItem.ID, 1);
+                            ShowRewardRow(mediators[i], tempItem);
                             break;
                         case ItemType.Equip:
                             // An equipment drop is duplicated as a new item with the same ID,
-                            // count, level and quality and gets its own new row, so a Get click
-                            // grants both.
+                            // count, level and quality and gets its own new row, tracked in
+                            // mediators like every other row, so a Get click grants both and
+                            // DoStop removes the row.
                             ItemInfo dropItem = ItemUtils.CreateItem(app, tempItem.ID, tempItem.count, tempItem.level, tempItem.quality);
                             items.Add(dropItem);
-                            mediator = GameObject.Instantiate(RewardItem);
-                            system.AddMediator(mediator);
-                            mediator.transform.SetParent(FirstAwardPanelContent);
-                            mediator.setData(dropItem.config.Type, null, dropItem.count, dropItem.ID, dropItem.quality);
+                            CreateRewardRow(dropItem);
                             break;
                     }
-
-                    // Applies to whichever row mediator now refers to: the existing row, or the
-                    // one just created for an equipment copy.
-                    mediator.transform.localScale = Vector3.one;
                 }
 
                 // Checks the 16-row pivot rule again because equipment copies add rows.
-                if (items.Count >= 16)
-                {
-                    FirstAwardPanelContent.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1.0f);
-                }
+                UpdateRewardPivot();
             }
         }
         );
